The node name and zone lists always come out in the order of the node ids. In a network of any size that order means little to someone looking for a street: names are scattered, and an intersection's extra names sit beside its main one rather than where a reader would look. Let a caller ask for either list sorted by name, with numbers inside names ordered by value so that 7 comes before 12. The requested node must still be selected by its main entry. Callers that do not ask keep today's order.

Both fills walk the network by node id and put things into the control as they meet them. ListZones adds a zone the first time an intersection carries it, so the zone order is really the order of the lowest node id in each zone. FillNodeNamesList starts at id 1, runs to mMaxNodeId and adds an item as soon as the label is ready. The order on screen is therefore a side effect of the walk, and a caller has no way to ask for anything else.

For a person choosing an intersection by street name, that order is close to random. The extra entries made from the second and third names make it plainer. They exist so that a node can be found under another street, yet they are added straight after the node's main entry. Someone looking under E for an Elm entry finds it only by reading the whole list.

I want the order to be something a caller requests, not a new default. The program's forms call ListZones with two arguments and at least one calls FillNodeNamesList with five, so a trailing optional parameter that defaults to false lets those calls compile as they stand and give the same order. The existing add_controller_name parameter already has this shape, and I follow its naming with sort_by_name.

The obvious shortcut is to put a SortDescription on the ItemCollection and let WPF do the sorting. I decide against it. The items are ComboBoxItem or ListBoxItem objects with a string Content, so it would compare that text as plain strings, and a sort description left on the control would go on affecting later fills of the same box. Ordering the entries before they go in leaves nothing behind on the control.

Plain string order is not good enough either. The fallback label begins with the node id, as in "7: No Name", and labels requested with node numbers probably carry the number as well. Character by character, "12: No Name" comes before "7: No Name", because '1' is less than '7'. Zones have the same trouble when they are numbered: "10" lands ahead of "2". So I need a comparer that splits a label into runs of digits and runs of other text.

The comparer works run by run. Two digit runs lose their leading zeros, then the longer one is the larger number, and equal lengths fall to an ordinal comparison. That avoids parsing, so a very long run of digits cannot overflow. Two text runs compare under the current culture without regard to case. When one side has digits and the other text, digits come first, which keeps the ordering consistent across mixed labels. If every shared run ties, the label that ends first goes first.

I count only '0' to '9' as digits. char.IsDigit also accepts digits from other scripts, and the length and ordinal steps would then not reflect their values. Treating such characters as text is predictable and does no harm.

Sorting has one consequence that is easy to miss, in the selection step. Today First scans the control's items for the matching Tag and lands on the main entry, because that entry is always added before the node's other names. Once the items are sorted, an extra name can stand ahead of the main one, and the same scan would pick it. The task says the main entry must stay the one selected.

So I collect the item objects in a list called entries while walking the nodes, and leave that list in id order. The control receives either entries itself or a sorted view of it, and OrderBy does not disturb its source. The selection searches entries instead of items, so it still meets the main entry first. The object it finds is the very one in the control, so assigning it to SelectedItem works for both kinds of box. When no entry matches, First still throws into the same empty catch.

Take node 4 with main label "Pine & Main" and a second name giving "Elm & Main", and node 9 labelled "Ash & Main". Today the box reads Pine, Elm, Ash, and asking for node 4 selects "Pine & Main". With sorting requested it reads Ash, Elm, Pine. Searching the sorted items for Tag 4 would stop at "Elm & Main", whereas searching entries still gives "Pine & Main". Without the request, the order and the selection are the same as now.

For zones, suppose the walk meets "10", then "A", then "2". The box shows them in that order today. When sorted it shows "2", "10", "A": the two numbers compare by value, and digits precede text. I leave the duplicate check where it is and reorder the collected zones afterwards, so the unsorted path through ListZones does not change at all. The key goes through Convert.ToString, which turns a null into an empty string and so keeps the comparer safe.

Collecting first also removes an awkward repetition. The choice between ComboBoxItem and ListBoxItem, followed by Content and Tag, is written out three times, once for the main entry and once for each extra name. A small helper that builds the right item for a given label and node id leaves each of those places a single call. The Tag stays a boxed int, which the selection step relies on. One small side effect is that if a name lookup throws halfway through, the box is left empty, where today it keeps the items added so far.

Ties need a thought, since two nodes can carry the same label. OrderBy is stable, so equal labels stay in ascending id order and the result does not shift from one refill to the next. Labels that differ only in case, or only in leading zeros, tie in the same way. Extra names are built without the node number or controller suffix, so in a sorted list with numbered main labels they probably gather after the numbered ones; that follows from what the labels say, and I do not rewrite the text to hide it.

A test should pin the default first: with no sorting requested, both lists keep id order, extra names follow their main entry, and the requested node is selected. With sorting, it should check that 7 precedes 12, that "elm" and "Elm" tie and keep id order, and that the Pine and Elm case selects the Pine entry. I would run the node cases against both a ComboBox and a ListBox, on an STA thread because these are WPF controls. The header comment also promises ascending id without exception, so it has to mention the sorted case.

@@ -1,6 +1,7 @@
 /*
  * Fills WPF combo and list boxes from a CoreNetwork and reads a chosen node back. Each fill walks
- * node ids 1 through mMaxNodeId in order, so items appear by ascending id. FillNodeNamesList tags
+ * node ids 1 through mMaxNodeId in order, so items appear by ascending id unless the caller asks
+ * for them sorted by name. FillNodeNamesList tags
  * every item with its node id, and FindIntSel returns that tag from the selected ComboBoxItem.
  * Zones are gathered from intersections only.
  */
@@ -19,7 +20,7 @@
     {
 
         // Add Zone List
-        public static void ListZones(this CoreNetwork net, ComboBox zoneList)
+        public static void ListZones(this CoreNetwork net, ComboBox zoneList, bool sort_by_name = false)
         {
             CoreNode nd;
             int i = 0;
@@ -38,10 +39,18 @@
                 }
                 i += 1;
             }
-        }
-
-        // Fill Node Name List
-        public static void FillNodeNamesList(this CoreNetwork net, object node_names, int cur_node_id, string cur_zone, SetOf<SIM_StatTypeEnumSetEnum> stat_type, bool add_controller_name = false)
+
+            if (sort_by_name)
+            {
+                List<object> zones = zoneList.Items.Cast<object>().OrderBy(x => Convert.ToString(x), new NodeNameComparer()).ToList();
+                zoneList.Items.Clear();
+                foreach (object zone in zones)
+                    zoneList.Items.Add(zone);
+            }
+        }
+
+        // Fill Node Name List, by ascending node id or, with sort_by_name, by the text of the items
+        public static void FillNodeNamesList(this CoreNetwork net, object node_names, int cur_node_id, string cur_zone, SetOf<SIM_StatTypeEnumSetEnum> stat_type, bool add_controller_name = false, bool sort_by_name = false)
         {
             string nam1 = string.Empty;
             string nam2 = string.Empty;
@@ -63,6 +72,9 @@
                 items = ((ListBox)node_names).Items;
             }
             items.Clear();
+            // Collects the new items in node id order, each node's main entry ahead of its other
+            // names. The list keeps that order even when the control is filled sorted.
+            List<ContentControl> entries = new List<ContentControl>();
             i = 1;
             while (i <= net.mMaxNodeId)
             {
@@ -120,20 +132,7 @@
                         if (nam == string.Empty)
                             nam = Convert.ToString(i) + ": No Name";
 
-                        ContentControl newNodeName;
-                        if (node_names is ComboBox)
-                        {
-                            newNodeName = new System.Windows.Controls.ComboBoxItem();
-                        }
-                        else
-                        {
-                            newNodeName = new System.Windows.Controls.ListBoxItem();
-                        }
-                        newNodeName.Content = nam;
-                        // Tag holds the node id as a boxed int, which the selection step below and
-                        // FindIntSel unbox.
-                        newNodeName.Tag = i;
-                        items.Add(newNodeName);
+                        entries.Add(NewNodeNameItem(node_names, nam, i));
                         // With MULTI_STAT_TYPE, an intersection also gets entries pairing its
                         // second and third names with the first, all sharing the same Tag, so one
                         // node can own up to three items.
@@ -141,59 +140,109 @@
                         {
                             ((CoreIntersection)(nd)).Get3Names(ref nam1, ref nam2, ref nam3);
                             if (nam2 != string.Empty)
-                            {
-                                if (node_names is ComboBox)
-                                {
-                                    newNodeName = new System.Windows.Controls.ComboBoxItem();
-                                }
-                                else
-                                {
-                                    newNodeName = new System.Windows.Controls.ListBoxItem();
-                                }
-
-                                newNodeName.Content = nam2 + " & " + nam1;
-                                newNodeName.Tag = i;
-                                items.Add(newNodeName);
-                            }
+                                entries.Add(NewNodeNameItem(node_names, nam2 + " & " + nam1, i));
                             if (nam3 != string.Empty)
-                            {
-                                if (node_names is ComboBox)
-                                {
-                                    newNodeName = new System.Windows.Controls.ComboBoxItem();
-                                }
-                                else
-                                {
-                                    newNodeName = new System.Windows.Controls.ListBoxItem();
-                                }
-
-                                newNodeName.Content = nam3 + " & " + nam1;
-                                newNodeName.Tag = i;
-                                items.Add(newNodeName);
-                            }
+                                entries.Add(NewNodeNameItem(node_names, nam3 + " & " + nam1, i));
                         }
                     }
                 }
                 i += 1;
             }
-            // First returns the earliest item with the matching Tag, which is the node's main
-            // entry. If none matches, First throws and the empty catch leaves the selection as the
-            // refill left it. An id of 0 or less skips selection.
+            // OrderBy is stable, so items with equal names stay in node id order.
+            IEnumerable<ContentControl> ordered = entries;
+            if (sort_by_name)
+                ordered = entries.OrderBy(x => Convert.ToString(x.Content), new NodeNameComparer());
+            foreach (ContentControl entry in ordered)
+                items.Add(entry);
+
+            // The search runs over entries, not the control's items, because sorting can put
+            // another name of the node ahead of its main entry. First returns the main entry. If
+            // none matches, First throws and the empty catch leaves the selection as the refill
+            // left it. An id of 0 or less skips selection.
             if (cur_node_id > 0)
             {
                 try
                 {
                     if (node_names is ComboBox)
                     {
-                        ((ComboBox)node_names).SelectedItem = items.Cast<System.Windows.Controls.ComboBoxItem>().First(x => (int)x.Tag == cur_node_id);
+                        ((ComboBox)node_names).SelectedItem = entries.First(x => (int)x.Tag == cur_node_id);
                     }
                     else
                     {
-                        ((ListBox)node_names).SelectedItem = items.Cast<System.Windows.Controls.ListBoxItem>().First(x => (int)x.Tag == cur_node_id);
+                        ((ListBox)node_names).SelectedItem = entries.First(x => (int)x.Tag == cur_node_id);
                     }
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        // Build one list item of the type that suits node_names
+        private static ContentControl NewNodeNameItem(object node_names, string content, int node_id)
+        {
+            ContentControl newNodeName;
+            if (node_names is ComboBox)
+                newNodeName = new ComboBoxItem();
+            else
+                newNodeName = new ListBoxItem();
+            newNodeName.Content = content;
+            // Tag holds the node id as a boxed int, which FillNodeNamesList and FindIntSel unbox.
+            newNodeName.Tag = node_id;
+            return newNodeName;
+        }
+
+        // Orders names run by run: digits by their value, so "7: No Name" comes before
+        // "12: No Name", other text without regard to case, and digits ahead of other text.
+        private class NodeNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    bool digitsX = IsDigit(x[ix]);
+                    bool digitsY = IsDigit(y[iy]);
+                    if (digitsX != digitsY)
+                        return digitsX ? -1 : 1;
+
+                    string runX = TakeRun(x, ref ix);
+                    string runY = TakeRun(y, ref iy);
+                    int result;
+                    if (digitsX)
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        runX = runX.TrimStart('0');
+                        runY = runY.TrimStart('0');
+                        result = runX.Length.CompareTo(runY.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(runX, runY);
+                    }
+                    else
+                    {
+                        result = string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    if (result != 0)
+                        return result;
+                }
+                // At least one name is used up here; the one with text left over goes last.
+                return (x.Length - ix).CompareTo(y.Length - iy);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Returns the run of digits or of other text at pos and moves pos past it.
+            private static string TakeRun(string s, ref int pos)
+            {
+                int start = pos;
+                bool digits = IsDigit(s[start]);
+                while (pos < s.Length && IsDigit(s[pos]) == digits)
+                    pos += 1;
+                return s.Substring(start, pos - start);
             }
         }
 
